An overlaid control always fills its whole cell, so it covers the cell's edges and whatever grid lines are drawn there. Callers should be able to ask for a margin on each side between the control and the cell, applied at the next position update. Where the margin leaves no room, the control should be hidden. Child anchoring should still follow the cell, and overlays without a margin should behave as now.

UpdatePosition takes the rectangle from GetCellRect and assigns it straight to control.Bounds. The overlay therefore touches all four sides of the cell, and the grid lines are probably painted inside that rectangle, so they vanish under the control. A caller cannot correct this from outside, because each update writes the full rectangle again. The margin has to be known to this class and applied at the point where the bounds are set.

I keep it as a Padding field called inset, beside the other internal fields, with Padding.Empty as its default. The obvious alternative is to honour the control's own Margin, but WinForms gives controls a non-zero Margin by default, so existing overlays would shrink without anyone asking. An extra constructor argument would also work, but a field can be changed later and leaves construction alone. It takes effect on the next UpdatePosition, like everything else about the position. For a cell at (40, 20) sized 80 by 20, the control gets exactly that rectangle today. With an inset of 1 on every side it gets (41, 21) sized 78 by 18, and with the default it still gets the full cell.

The narrowed rectangle can run out of space. A cell 80 wide and 2 high passes the present size test and shows a sliver of a control; with an inset of 1 the remaining height is 0, so the control should be hidden and the method should still return true, as it does for a zero-sized cell. I keep the tests on the cell rectangle as well, because a negative inset could otherwise turn an empty cell into a visible control.

Anchoring needs more care. The top case compares rect.Y with 0, and that must remain the cell's Y: an inset top would be 1 and the case would never match. The lower case subtracts control.Height from the parent height, which works today because the control was last given the full cell height. Once the control is shorter than the cell, that threshold drifts. With a parent 100 high and a cell 20 high, a cell at Y 81 passes today, since 81 is greater than 80. With an inset of 1 the control is 18 high and the limit would become 82, so the children would keep their old anchors. Counting inset.Vertical back in restores 80. If the inset changes between two updates, the height used there is briefly based on the old one, which I accept, since the comparison already relies on the height from the previous layout.

A test should pin the default case to the plain cell rectangle, then check uneven values on the four sides so that left and right or top and bottom cannot be swapped. It should also cover a cell too small for its inset, which hides the control and returns true, and the Y 81 case, where the children end up anchored to the top and left.

@@ -2,8 +2,8 @@
  * Keeps a WinForms control overlaid on one C1FlexGrid cell. The constructor adds the control to
  * the grid and holds the cell's Row and Column objects rather than fixed indices. UpdatePosition
  * reads their current indices, then either hides the control or sets its bounds to the cell
- * rectangle. Dispose disposes the control's children and grandchildren, removes the control from
- * the grid and disposes it.
+ * rectangle, narrowed by the inset. Dispose disposes the control's children and grandchildren,
+ * removes the control from the grid and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,17 @@
                 return false;
             }
             Rectangle rect = owner.GetCellRect(row, col, false);
-            // A zero-sized cell or one outside the client area hides the control.
-            if (rect.Width <= 0 || rect.Height <= 0 || !rect.IntersectsWith(owner.ClientRectangle))
+            // rect stays the whole cell, which the anchoring below depends on. Only the control
+            // itself is narrowed.
+            Rectangle bounds = new Rectangle(
+                rect.X + inset.Left,
+                rect.Y + inset.Top,
+                rect.Width - inset.Horizontal,
+                rect.Height - inset.Vertical);
+            // A zero-sized cell, one outside the client area or one that the inset uses up hides
+            // the control.
+            if (rect.Width <= 0 || rect.Height <= 0 || !rect.IntersectsWith(owner.ClientRectangle)
+                || bounds.Width <= 0 || bounds.Height <= 0)
             {
                 control.Visible = false;
                 return true;
@@ -63,22 +72,22 @@
             if (rect.Y == 0)
             {
                 // Children anchor to the bottom when the cell starts at Y 0. They anchor to the
-                // top when it starts below parent height minus control height. Otherwise their
-                // anchors stay as they were.
+                // top when it starts below parent height minus the control height and the vertical
+                // inset. Otherwise their anchors stay as they were.
                 foreach (Control c in control.Controls)
                 {
                     c.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 }
             }
             // 画面下部
-            else if (rect.Y > control.Parent.Height - control.Height)
+            else if (rect.Y > control.Parent.Height - (control.Height + inset.Vertical))
             {
                 foreach (Control c in control.Controls)
                 {
                     c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 }
             }
-            control.Bounds = rect;
+            control.Bounds = bounds;
             control.Visible = true;
             return true;
         }
@@ -87,5 +96,9 @@
         internal Row row;
         internal Column col;
         internal C1FlexGrid owner;
+
+        // Space left free between the cell's edges and the control, for example to keep the grid
+        // lines visible. A new value takes effect at the next UpdatePosition.
+        internal Padding inset = Padding.Empty;
     }
 }
